The operand iterators silently lose operands. When the wire on a pin carries more than one reference, instruction parts and call parts with a block interface report only the first one, and the generic pin walk reports none at all. If a call has several RET parameters, only the last one survives. Analyses built on this sequence then miss operands that a block reads or writes. Every operand must be reported, each with its section and the index of its parameter or pin, so an index may repeat. Sequences that are complete today must stay the same, including their order.

The iterators promise a sequence of section, operand reference and index for everything wired to a call or a diagram part. Consumers treat that sequence as the full set of operands, so an operand that is missing looks exactly like an operand that does not exist. I find three spots where the present code knows about an operand and still leaves it out.

The first spot is the loop for instruction parts and its twin for call parts. Both take the wire of a connection and call `GetReferences().FirstOrDefault()`, so one wire can never contribute more than one tuple. The instruction version even says in a comment that only the first reference is used when the wire carries more. An output that feeds two operands writes both of them, and the second one disappears without any trace.

The second spot is the generic walk over pins. It collects the references of the wire into `operands` and then continues unless `operands.Count` is exactly 1. For the same wire with two references this path is worse than the other two, because it reports nothing. The paths therefore disagree with each other about the same wiring, and neither answer is right.

The third spot is the return value. All three bucket loops hold it in a single variable `ret` that each RET parameter overwrites, so the last one wins. This is also what blocks a simple repair of the first spot: if a RET wire carries two references, one variable cannot hold two tuples. The single slot has to become a list in any case, and once it is a list, the loss of earlier RET parameters in the `ICallInfo` path goes away too.

The smallest repair would wrap each of the two existing switches in a loop over the references. I decide against that, because the two switches are identical and both would have to grow by the same nesting. Instead I move the step from a connection to its tuples into one helper, `AddOperands`, which picks the target list by section and then adds one tuple per reference. The `ICallInfo` loop keeps its own switch, since `GetActPara` gives it a single reference and there is no wire involved.

The helper receives four lists of the same type, so their names matter. In the instruction and call loops the list called `inouts` actually holds the IN entries, while the InOut entries live in `parameters`. With four similar positional arguments that name invites a swapped argument that the compiler cannot catch. I rename the local to `ins`, which matches what `MergeLists` calls it and makes the explanatory comment in the instruction loop unnecessary.

Order needs a deliberate decision. `MergeLists` reverses every list it joins, and the RET entries now go through the same `AddRangeReverse` as the others. References of one wire are added in wire order, so they come out last to first, just as the parameters around them do. I considered preserving wire order inside a parameter, but that would mix two directions in one list that otherwise runs backwards. The generic walk goes forwards over connections, so there the references of a wire also come out forwards.

Take an instruction part whose third parameter is an OUT, with a wire that carries the references A and B. Under the present lines the result contains only (OUT, A, 3). Under the new lines it contains (OUT, B, 3) followed by (OUT, A, 3). If the wire carries only A, both versions give (OUT, A, 3) at the same position, because a list with one entry reverses to itself.

Now take a part on the generic path with an output pin number 2 and the same wire. Today `operands.Count` is 2, the loop continues, and the pin is absent from the result. Afterwards it yields (OUT, A, 2) and then (OUT, B, 2). For a call info with RET parameters at 3 and 5, today's result has only the entry with index 5; afterwards index 5 comes first and index 3 follows it, still between the outputs and the inputs.

Several edge cases should stay as they are. A connection that is not found, or one without a wire, adds nothing, because the helper checks `conn?.Wire` for null before anything else. A null reference is skipped in the bucket paths. A section other than InOut, OUT, RET and IN is still dropped there, now through the `default` branch of the helper.

In the generic walk I keep an explicit check for zero references instead of relying on an empty loop. `GetSetion` can throw for a direction it does not handle, and I want it evaluated once per pin, ahead of the loop. Without the check, a pin whose wire has no reference would start to evaluate its direction, which it does not do today. A pin with several references does evaluate it from now on, and that is unavoidable because its tuples need a section. The walk stays lazy, and the pin number still falls back to -1.

The visible consequence for consumers is that an index can now occur more than once. I know of two DB register analyses that run a `foreach` over the result, one for a call part and one for a call info, and such a loop handles extra tuples naturally. Whether any consumer builds a dictionary keyed by the index still has to be checked, since a repeated key would make it fail. The signatures and the tuple shape do not change, so nothing needs to be adapted in order to compile.

The comments have to follow the behaviour. The file header describes the return value as a single item and explains gaps in the indices, so it should also say that one wire can give several tuples with the same index. The summary of the `ICallInfo` loop states that only the last RET is kept, and the summary of the generic walk states that wires with several references are skipped. Both statements become false and need new wording.

A test should pin down a wire with two references for each of the three part paths and check both the operands and their order. It should cover a RET wire with two references, and a call info with two RET parameters placed between an OUT and an IN. A case with one reference per wire is just as important, because it guards the promise that complete sequences keep their present order. Finally, a generic pin whose wire has no reference should still yield nothing.

@@ -2,10 +2,11 @@
  * Extension methods here turn a call description or a diagram part into a sequence of (section,
  * operand reference, 1-based parameter or pin index) tuples. For call infos, instruction parts and
  * call parts with a block interface, each wired parameter is sorted by section into InOut, OUT,
- * RET and IN buckets, and MergeLists joins them as reversed InOut, reversed OUT, the return value,
+ * RET and IN buckets, and MergeLists joins them as reversed InOut, reversed OUT, reversed RET,
  * then reversed IN. Any other part falls back to a lazy walk over its connections that maps pin
- * direction to section. Parameters without an operand are skipped on every path, so the indices in
- * the result can have gaps.
+ * direction to section. A wire with several references gives one tuple per reference, all with the
+ * same index. Parameters without an operand are skipped on every path, so the indices in the
+ * result can have gaps as well as repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,15 @@
     }
 
     /// <summary>
-    /// Parameters are read 1 to ParaNum; a section other than the four handled is dropped, and if
-    /// several RET parameters exist only the last one is kept.
+    /// Parameters are read 1 to ParaNum; a section other than the four handled is dropped. If
+    /// several RET parameters exist, each of them is reported.
     /// </summary>
     private static IEnumerable<Tuple<Section, IReference, int>> GetParameters(ICallInfo callInfo) {
       int noPara = callInfo.ParaNum;
       var parameters = new List<Tuple<Section, IReference, int>>(noPara);
       var outs = new List<Tuple<Section, IReference, int>>();
       var ins = new List<Tuple<Section, IReference, int>>();
-      Tuple<Section, IReference, int> ret = null;
+      var rets = new List<Tuple<Section, IReference, int>>();
 
       for (int i = 1; i <= noPara; i++) {
         IReference op = callInfo.GetActPara(i);
@@ -81,7 +82,7 @@
             outs.Add(new Tuple<Section, IReference, int>(section, op, i));
             break;
           case Section.RET:
-            ret = new Tuple<Section, IReference, int>(section, op, i);
+            rets.Add(new Tuple<Section, IReference, int>(section, op, i));
             break;
           case Section.IN:
             ins.Add(new Tuple<Section, IReference, int>(section, op, i));
@@ -90,15 +91,15 @@
       }
 
       // Example: InOut at 1 and 2, OUT at 3, IN at 4 and 5 come out in the order 2, 1, 3, 5, 4.
-      return MergeLists(parameters, outs, ins, ret);
+      return MergeLists(parameters, outs, ins, rets);
     }
 
     private static IEnumerable<Tuple<Section, IReference, int>> GetParameters(IFLDInstructionPart part) {
       int noPara = part.AccessHelper.ConnectionsCount;
       var parameters = new List<Tuple<Section, IReference, int>>(noPara);
-      var inouts = new List<Tuple<Section, IReference, int>>();
+      var ins = new List<Tuple<Section, IReference, int>>();
       var outs = new List<Tuple<Section, IReference, int>>();
-      Tuple<Section, IReference, int> ret = null;
+      var rets = new List<Tuple<Section, IReference, int>>();
       IList<IFLDPartConnection> connections = GetConnections(part);
 
       // With no library parameters the result is empty, and the expanded infos are never fetched.
@@ -113,41 +114,18 @@
       for (int i = 0; i < paras.Length; i++) {
         ILibraryParameterInfo para = paras[i];
         IFLDPartConnection conn = GetConnection(para.Name, connections);
-        IFLDWire wire = conn?.Wire;
-        // Only the first reference on the wire is used, even if the wire carries more.
-        IReference op = (IReference)wire?.AccessHelper.GetReferences().FirstOrDefault();
-        if (op == null) {
-          continue;
-        }
-
-        Section section = para.Section;
-        switch (section) {
-          case Section.InOut:
-            parameters.Add(new Tuple<Section, IReference, int>(section, op, i + 1));
-            break;
-          case Section.OUT:
-            outs.Add(new Tuple<Section, IReference, int>(section, op, i + 1));
-            break;
-          case Section.RET:
-            ret = new Tuple<Section, IReference, int>(section, op, i + 1);
-            break;
-          case Section.IN:
-            // IN entries go into the list named inouts, which MergeLists receives as its ins
-            // argument.
-            inouts.Add(new Tuple<Section, IReference, int>(section, op, i + 1));
-            break;
-        }
-      }
-
-      return MergeLists(parameters, outs, inouts, ret);
+        AddOperands(conn, para.Section, i + 1, parameters, outs, ins, rets);
+      }
+
+      return MergeLists(parameters, outs, ins, rets);
     }
 
     private static IEnumerable<Tuple<Section, IReference, int>> GetParameters(IFLDCallPart part) {
       int noPara = part.AccessHelper.ConnectionsCount;
       var parameters = new List<Tuple<Section, IReference, int>>(noPara);
       var outs = new List<Tuple<Section, IReference, int>>();
-      var inouts = new List<Tuple<Section, IReference, int>>();
-      Tuple<Section, IReference, int> ret = null;
+      var ins = new List<Tuple<Section, IReference, int>>();
+      var rets = new List<Tuple<Section, IReference, int>>();
       IList<IFLDPartConnection> connections = GetConnections(part);
       IList<IBlockParameterInfo> blockParameterInfo = part.BlockIF.BlockParameterInfos;
 
@@ -159,45 +137,63 @@
       for (int i = 0; i < blockParameterInfo.Count; i++) {
         // The i-th non-EN/ENO/BIE connection is assumed to belong to the i-th block parameter.
         IFLDPartConnection c = connections[i];
-        IFLDWire wire = c.Wire;
-        IReference op = (IReference)wire?.AccessHelper.GetReferences().FirstOrDefault();
+        AddOperands(c, blockParameterInfo[i].Section, i + 1, parameters, outs, ins, rets);
+      }
+
+      return MergeLists(parameters, outs, ins, rets);
+    }
+
+    /// <summary>
+    /// Adds one tuple per reference on the wire of the connection to the list of the section, in
+    /// wire order and all with the same index. A missing connection or wire adds nothing, and
+    /// neither does a section other than the four handled.
+    /// </summary>
+    private static void AddOperands(IFLDPartConnection conn, Section section, int index,
+      ICollection<Tuple<Section, IReference, int>> inouts, ICollection<Tuple<Section, IReference, int>> outs,
+      ICollection<Tuple<Section, IReference, int>> ins, ICollection<Tuple<Section, IReference, int>> rets) {
+      IFLDWire wire = conn?.Wire;
+      if (wire == null) {
+        return;
+      }
+
+      ICollection<Tuple<Section, IReference, int>> target;
+      switch (section) {
+        case Section.InOut:
+          target = inouts;
+          break;
+        case Section.OUT:
+          target = outs;
+          break;
+        case Section.RET:
+          target = rets;
+          break;
+        case Section.IN:
+          target = ins;
+          break;
+        default:
+          return;
+      }
+
+      foreach (IReference op in wire.AccessHelper.GetReferences()) {
         if (op == null) {
           continue;
         }
 
-        Section section = blockParameterInfo[i].Section;
-        switch (section) {
-          case Section.InOut:
-            parameters.Add(new Tuple<Section, IReference, int>(section, op, i + 1));
-            break;
-          case Section.OUT:
-            outs.Add(new Tuple<Section, IReference, int>(section, op, i + 1));
-            break;
-          case Section.RET:
-            ret = new Tuple<Section, IReference, int>(section, op, i + 1);
-            break;
-          case Section.IN:
-            inouts.Add(new Tuple<Section, IReference, int>(section, op, i + 1));
-            break;
-        }
-      }
-
-      return MergeLists(parameters, outs, inouts, ret);
+        target.Add(new Tuple<Section, IReference, int>(section, op, index));
+      }
     }
 
     private static IEnumerable<Tuple<Section, IReference, int>> MergeLists(
       List<Tuple<Section, IReference, int>> parameters, IList<Tuple<Section, IReference, int>> outs,
-      IList<Tuple<Section, IReference, int>> ins, Tuple<Section, IReference, int> returnParam) {
+      IList<Tuple<Section, IReference, int>> ins, IList<Tuple<Section, IReference, int>> returnParams) {
       // The InOut list is reversed in place and then extended, so the same list object is returned
       // as the result.
       parameters.Reverse();
 
       AddRangeReverse(parameters, outs);
 
-      // The return parameter sits between the outputs and the inputs.
-      if (returnParam != null) {
-        parameters.Add(returnParam);
-      }
+      // The operands of return parameters sit between the outputs and the inputs.
+      AddRangeReverse(parameters, returnParams);
 
       AddRangeReverse(parameters, ins);
       return parameters;
@@ -214,9 +210,9 @@
     }
 
     /// <summary>
-    /// A lazy iterator: work happens only as the caller enumerates. Wires with zero or several
-    /// references are skipped, a missing pin number becomes -1, and the section comes from pin
-    /// direction, so RET never appears here.
+    /// A lazy iterator: work happens only as the caller enumerates. A wire gives one tuple per
+    /// reference and none if it has no reference, a missing pin number becomes -1, and the section
+    /// comes from pin direction, so RET never appears here.
     /// </summary>
     private static IEnumerable<Tuple<Section, IReference, int>> GetParameters(IFLDPart part) {
       IEnumerable<IFLDPartConnection> connections = part.AccessHelper.GetConnections();
@@ -229,14 +225,17 @@
 
         IList<IFLDReference> operands = wire.AccessHelper.GetReferences().ToList();
 
-        if (operands.Count != 1) {
+        // Without a reference the pin direction is not evaluated, as GetSetion may throw.
+        if (operands.Count == 0) {
           continue;
         }
 
         int pinNumber = conn.UId.PinNumber ?? -1;
-
-        yield return
-          new Tuple<Section, IReference, int>(conn.Pin.GetSetion(), (IReference)operands[0], pinNumber);
+        Section section = conn.Pin.GetSetion();
+
+        foreach (IFLDReference operand in operands) {
+          yield return new Tuple<Section, IReference, int>(section, (IReference)operand, pinNumber);
+        }
       }
     }
 
